The message texts can only be reached one property at a time, and their numbering has a gap: there is nothing between 18 and 23. Anyone who wants to check, list or show every message has to hard-code the numbers. The class should offer the full set of texts in message-number order.

Today the class is a flat run of internal static string properties. Each one returns its own identifier through nameof. The numbering jumps from LocalizedMessage18 straight to LocalizedMessage23, so a caller cannot loop over 1 to 42 and format the names. The only ways to get every text are to know each property by heart or to repeat the list. Callers already use these texts as DataTable column names and as validator status messages, so a complete list is useful for checks such as spotting missing columns or duplicate messages.

One option is a hand-written array of all the properties. That would be one more list to keep in step with the properties whenever a message is added or dropped, which is the same problem again. Instead I let reflection find the static, non-public string properties whose names start with "LocalizedMessage". Then the set always matches the declared properties, gaps included. The properties are internal, so BindingFlags.NonPublic together with Static finds them. The new member is a method rather than a property, so it cannot turn up in its own result. The prefix check and the string-type check keep any future helper property out of the list.

Ordering matters. Every number is written with two digits, so ordinal ordering by name equals numeric ordering. I use StringComparer.Ordinal so the culture cannot reorder anything. Each value comes from GetValue(null) rather than from the property name. The two are equal today, but the list should report what callers actually receive. That needs usings for System, System.Collections.Generic, System.Linq and System.Reflection. No existing property changes, so every current caller gets the same text as before.

With the present lines there is no way to ask for the set at all. With the new method, GetAll() returns 38 entries: the first is "LocalizedMessage01", "LocalizedMessage18" is followed directly by "LocalizedMessage23", and the last is "LocalizedMessage42". A test should pin that count and order, check that no entry repeats, and check that 19 to 22 stay absent rather than being filled in.

@@ -2,6 +2,11 @@
  * Supplies the plug-in's message texts as static properties. Each property returns its own
  * identifier through nameof, so LocalizedMessage05 yields the text "LocalizedMessage05".
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FeatureMotorControl
 {
     /// <summary>
@@ -56,5 +61,22 @@
         /// any arguments are ignored and the name comes back unchanged.
         /// </summary>
         internal static string LocalizedMessage42 => nameof(LocalizedMessage42);
+
+        /// <summary>
+        /// Returns every message text the class supplies, ordered by message number. Numbers that
+        /// have no property, such as 19 to 22, are simply absent from the list.
+        /// </summary>
+        internal static IReadOnlyList<string> GetAll()
+        {
+            return typeof(Strings)
+                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(string)
+                    && property.Name.StartsWith(MessagePrefix, StringComparison.Ordinal))
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .Select(property => (string)property.GetValue(null))
+                .ToList();
+        }
+
+        private const string MessagePrefix = "LocalizedMessage";
     }
 }
